In stochastic mode, the sapling lists do not match the numbers they are built from. Each species count is rounded up to whole trees, so 12.3 trees become 13 stems and 0.3 trees become a full stem. On small plots with several species this inflates the stand. Heights above the distribution's upper limit can also slip through.

The stems of each species should add up to its tree count, ignoring differences of floating-point size, and no sapling should be taller than the limit. Every species with a positive count must still be represented. Deterministic lists must stay as they are.

The stochastic branch of createSaplingsForSpecies loops while i is less than noOfTrees and adds one alias with exactly one stem on every pass. The counter is an integer and the count may be fractional, so the loop effectively rounds the count up. The comment above the loop says as much: 12.3 trees give 13 aliases. Since every alias carries 1f stems, the list then stands for 13 stems and not 12.3.

The error always goes in the same direction. It averages out neither over species nor over plots, because no count is ever rounded down. A species with 0.3 trees becomes one full stem, which is more than three times its share. The relative error is largest where counts are small, which means small plots and minor species in a mixture. Those are also the cases where a reader of the results is least likely to notice it.

The same loop is sensitive to floating-point noise. If a count is computed in double as 100 times 0.07, the result is 7.000000000000001, and the loop runs eight times instead of seven. A whole extra tree then comes from an error in the last digit. Any correction that treats the fractional part seriously has to decide what to do with such a remainder, otherwise it would replace the extra tree with an alias that holds practically no stems.

The second weakness is the height draw. A value above weibull.MaxPercentile is redrawn once, and the second value is used without being checked. Suppose MaxPercentile is 0.6 and the two draws are 0.7 and 0.65. The present lines accept 0.65 and, after the scaling by 10, create a sapling of height 6.5, although the limit corresponds to 6. The check makes tall outliers rarer, but it does not enforce the limit that it compares against.

For the stems I split the count into whole trees and a remainder. Each whole tree gets its own drawn height and one stem, as now, and the remainder gets one more drawn height with the remainder as its stems. With 12.3 trees that is still 13 aliases, but the last one carries about 0.3 stems, so the sum is 12.3 up to float precision. With 0.3 trees there is a single alias with 0.3 stems.

I considered rounding the remainder at random, so that 0.3 would give a full tree in three cases out of ten. That is correct on average and keeps every alias at one stem, but a single list would still miss its own count, and a minor species would often vanish from the plot altogether. It would also use an additional random number for the rounding itself. Rounding to the nearest integer has the same problem with vanishing species and is biased for any given count. A fractional stem is the simplest option that is exact for every list.

Fractional stems are not foreign to TreeAlias. The stems argument in the stochastic branch is already a float, and the aliases built from Weibull classes probably carry fractional observation counts too. I therefore do not expect later code to depend on one stem per alias, though it is worth checking whether anything counts aliases where it should sum stems. The number of aliases stays the same for any count with a real fraction, so such code would not behave differently from today in those cases.

For the noise I ignore a remainder of at most 0.0001 stems, held in MinStemFraction. That is far above the rounding error of a double at realistic tree counts and far below anything that matters for a stand. The count 7.000000000000001 then gives seven aliases with seven stems. Noise in the other direction needs no special handling: 28.999999999999996 gives 28 whole trees and a remainder that becomes 1 when it is cast to float, so the total is still 29.

There is one exception to the tolerance. When there are no whole trees at all, the remainder is always kept, however small it is. The present loop creates at least one alias for every positive count, and an empty list could mean that a plot looks as if it had no regeneration. Keeping that property means the change only affects how many stems a species has, and never whether it is present. The alias simply carries its tiny stem count instead of a full tree.

For the heights I repeat the draw while the value is above MaxPercentile, up to MaxHeightDraws draws in total, which I set to 20. If all of them are too high, the height is set to MaxPercentile itself. In the example with 0.7 and 0.65, a third draw of 0.4 gives a sapling of height 4. An unlimited loop would also respect the limit, but with odd scale and shape parameters it could run for a very long time, and a simulation should not hang because of one sapling.

Capping the first draw directly would be shorter, but it would pile up saplings at exactly the upper limit and distort the distribution. Redrawing keeps the shape of the distribution below the limit, and the cap is only a last resort. I keep the comparison in its present form, greater than MaxPercentile, so a value equal to the limit is still accepted. What I do want to check is that MaxPercentile is sensible when the count is below one tree, because the cap makes that value a possible height.

Reproducibility deserves a thought, because all draws come from the shared _random. When the count is whole and no second draw is above the limit, the same random sequence gives the same aliases as before. A count with a real fraction also uses the same number of first draws. The sequence shifts only when more than one redraw is needed or when a noise remainder no longer costs a draw. That is unavoidable if the faults are to be corrected.

The deterministic branch returns before any of these lines, so its lists do not change. The limit given by maxNumberOfTypeTrees still applies only there, and I do not extend it to stochastic lists, since that would merge individual trees into classes and take away the point of drawing them. The comments that describe the stochastic mode do need updating, namely the file header, the text on _deterministic, the remark in GetPlantList and the documentation of createSaplingsForSpecies.

A test should build stochastic lists for counts such as 12.3, 0.3, 7.000000000000001 and 12, and compare the sum of stems with the count within a small tolerance. It should also pin the alias counts, which are 13, 1, 7 and 12. For the heights, a large count with fixed parameters should give no alias above ten times MaxPercentile, allowing for float rounding. A very small positive count, for example 0.00001, should still give exactly one alias.

@@ -3,7 +3,9 @@
  * with planting and soil preparation scheduled where it applies. The public GetPlantList overloads
  * set the regeneration type, build a ModelRegenerationTree and pass it to createSaplingList. That
  * method gives each species with a positive tree count a Weibull height distribution in
- * createSaplingsForSpecies. The two Simulate methods and the makeTreeList override all end in
+ * createSaplingsForSpecies. In stochastic mode the stems of a species add up to its tree count and
+ * no drawn height exceeds the upper limit of the distribution.
+ * The two Simulate methods and the makeTreeList override all end in
  * assignSaplings, which creates Tree saplings, asks the production model for age, diameter and
  * volume, and then schedules planting unless the run is in Layer mode. The _simulationType field
  * is shared state and must be set before assignSaplings runs.
@@ -40,8 +42,9 @@
         /// </summary>
         private ModelRegenerationType _simulationType;
         /// <summary>
-        /// True gives one alias per Weibull class midpoint; false draws one random height per tree;
-        /// the flag is also handed to every regeneration model.
+        /// True gives one alias per Weibull class midpoint; false draws one random height per whole
+        /// tree and one more for a remaining fraction of a tree; the flag is also handed to every
+        /// regeneration model.
         /// </summary>
         private readonly bool _deterministic;
         /// <summary>
@@ -49,6 +52,17 @@
         /// can differ between runs; one instance is shared by all methods.
         /// </summary>
         private readonly Random _random;
+        /// <summary>
+        /// Upper limit on the number of draws made for one height in stochastic mode. It guarantees
+        /// that the redrawing ends even if nearly all of the distribution lies above its
+        /// MaxPercentile.
+        /// </summary>
+        private const int MaxHeightDraws = 20;
+        /// <summary>
+        /// A remainder of at most this many stems is treated as floating-point noise when a tree
+        /// count is split into whole trees and a fraction.
+        /// </summary>
+        private const double MinStemFraction = 0.0001;
         #endregion
 
         #region For testing!
@@ -162,7 +176,8 @@
                                                                 meanHeightsSecondarySpecies, vegetationTypeCode, soilMoistCode, siteIndex);
 
             // maxNumberOfTypeTrees limits the number of Weibull classes, and so aliases per
-            // species, in deterministic mode only.
+            // species, in deterministic mode only. A stochastic list has one alias per whole tree
+            // and one for a remaining fraction, whatever the limit is.
             return createSaplingList(regenerationModel, plotArea, maxNumberOfTypeTrees);
         }
 
@@ -533,9 +548,11 @@
         }
 
         /// <summary>
-        /// Creates the saplings
-        /// </summary>
-        /// <param name="noOfTrees">Number of trees</param>
+        /// Creates the saplings for one species. Deterministic mode gives one alias per Weibull
+        /// class; stochastic mode gives one alias per whole tree and one for a remaining fraction,
+        /// so that the stems add up to noOfTrees.
+        /// </summary>
+        /// <param name="noOfTrees">Number of trees, which may be fractional</param>
         /// <param name="scale">Scale parameter</param>
         /// <param name="shape">Shape parameter</param>        
         /// <param name="maxNumberOfTypeTrees">Max number of type trees. Default is 10</param>
@@ -559,21 +576,58 @@
                 return;
             }
 
-            // The stochastic branch makes one alias per tree with one stem each. A fractional
-            // count rounds up: 12.3 trees gives 13 aliases.
-            for (int i = 0; i < noOfTrees; i++)
-            {
-                // A draw above MaxPercentile is redrawn once; the second draw is not checked and
-                // can still exceed it.
-                float height = (float)weibull.GetStochasticPercentile(_random);
-                if (height > weibull.MaxPercentile)
-                {
-                    height = (float)weibull.GetStochasticPercentile(_random);
-                }
-                // Heights are scaled by 10 as in the deterministic branch, and each alias carries
-                // one stem.
-                saplings.Add(new TreeAlias(species, height * 10, TreeCategoryType.Sapling, TreeType.Sapling, 1f, code));
-            }
+            // The stochastic branch makes one alias with one stem for each whole tree.
+            int wholeTrees = (int)Math.Floor(noOfTrees);
+            for (int i = 0; i < wholeTrees; i++)
+            {
+                addStochasticSapling(saplings, species, weibull, 1f, code);
+            }
+
+            // The remainder becomes an alias of its own: 12.3 trees gives 12 aliases with one stem
+            // and one alias with 0.3 stems. Floating-point noise is dropped, but a species without
+            // any whole tree always keeps its only alias.
+            double stemFraction = noOfTrees - wholeTrees;
+            if (stemFraction > MinStemFraction || wholeTrees == 0)
+            {
+                addStochasticSapling(saplings, species, weibull, (float)stemFraction, code);
+            }
+        }
+
+        /// <summary>
+        /// Adds one alias with a randomly drawn height.
+        /// </summary>
+        /// <param name="saplings">The list that the alias is added to</param>
+        /// <param name="species">Species of the alias</param>
+        /// <param name="weibull">Height distribution of the species</param>
+        /// <param name="stems">Number of stems that the alias represents, at most one</param>
+        /// <param name="code">Species code to set on the alias, if any</param>
+        private void addStochasticSapling(List<TreeAlias> saplings, SpeciesGroupCode species, Weibull weibull, float stems, SpeciesCode? code)
+        {
+            // Heights are scaled by 10 as in the deterministic branch.
+            float height = drawPercentile(weibull);
+            saplings.Add(new TreeAlias(species, height * 10, TreeCategoryType.Sapling, TreeType.Sapling, stems, code));
+        }
+
+        /// <summary>
+        /// Draws a value, before scaling, that does not exceed the MaxPercentile of the
+        /// distribution.
+        /// </summary>
+        private float drawPercentile(Weibull weibull)
+        {
+            float percentile = (float)weibull.GetStochasticPercentile(_random);
+            // Redrawing, unlike capping at once, keeps the shape of the distribution below the
+            // limit.
+            for (int draws = 1; draws < MaxHeightDraws && percentile > weibull.MaxPercentile; draws++)
+            {
+                percentile = (float)weibull.GetStochasticPercentile(_random);
+            }
+
+            // Only reached with a too high value when every allowed draw was above the limit.
+            if (percentile > weibull.MaxPercentile)
+            {
+                percentile = (float)weibull.MaxPercentile;
+            }
+            return percentile;
         }
 
         /// <summary>
